A device parameter exposes Min and Max only as display text, with "-" meaning no bound. Nothing beside the interface helps a screen find out whether a typed value fits those limits before it is handed to SetNewValue, so each screen has to interpret the texts itself.

Callers should be able to ask, for any parameter item and value text, whether the value is below the minimum, above the maximum, within limits, or cannot be compared as a number. Large 64-bit integers must be judged exactly. Existing implementations must compile unchanged, and SetNewValue must behave as before.

The interface describes one editable parameter, and everything a user sees about it is text. Max and Min are strings, and the comment above Max says that "-" in either one stands for no bound. A new value goes in through SetNewValue, which also takes a string. So the data needed to judge a value is all there, but the contract stops at handing out the raw texts, and the knowledge of how to read them sits in a comment.

That matters because the obvious shortcuts are wrong. Comparing the texts directly puts "9" after "100", and parsing without knowing the marker fails on "-". The parameter page passes the text of an edit control straight to SetNewValue, so a screen that wants to warn the user first has to work out these rules alone. I want the rules to live beside the interface that defines the texts, so that every screen gets the same answer.

The first design question is where the check goes. A new member on the interface is the natural reading, but DeviceParameterItem implements it in another project, and the dropdown interface derives from it. A plain new member would break that class, and a member with a default body needs runtime support that I would have to confirm for every project. An extension method in the same namespace avoids both problems: implementers stay as they are, and the call still reads as if it belonged to the item. It also works for dropdown items, since they are parameter items too.

The second question is what to return. A bool cannot tell a low value from a high one, and it has to lie when the text is not a number. An enum with four states says what a screen needs in order to choose its message. I put the not-comparable state first, so that an unset variable of that type does not claim that a value is fine. The marker itself becomes a public constant, so that a screen testing for a missing bound need not repeat the literal.

Take a parameter with Min "0" and Max "100". Today a caller holding "150" gets only the two limit strings back and has to interpret them. With the check, "150" gives AboveMax, "-5" gives BelowMin, and "100" gives WithinLimits, because both bounds are inclusive. If Max is "-" instead, "150" is within limits, since a missing bound can never be crossed.

Number type needs some care. Parameters may be floats whose limits are far beyond what decimal can hold, so decimal alone would call them unreadable. Double alone covers that range but drops the low digits of 64-bit integers. With Max "18446744073709551615" and the value "18446744073709551616", both texts become the same double and the excess disappears. So I compare as double first and, only when the two are equal, settle the tie in decimal if both texts fit there. The example then comes out as AboveMax. Rounding to double never reverses an order, so the first comparison can be trusted whenever it finds a difference.

Text that is not a plain number needs an honest answer as well. A word such as "Auto" against a numeric bound, an empty text, or a limit written in hexadecimal gives NotComparable, and so does NaN. The two bounds are judged separately: if Min is unreadable but the value is clearly above a readable Max, the answer is still AboveMax. When both bounds are "-", any text counts as within limits, even "Auto", because there is nothing to violate. This is a statement about limits only and does not promise that the text is valid for writing.

Culture is a choice too. The limits are display texts and the value comes from an edit control, so both are most probably formatted for the current culture, and I read both that way. Fixing the invariant culture would misread a decimal comma. It still has to be checked that the implementation formats its limits like this, and that Min and Max use the same scale as the text a user types.

SetNewValue keeps its signature and its role. I do not make it depend on the check, because that would change what existing callers get, and the implementation may already apply rules of its own. Its comment only points to the new question a caller can ask beforehand, and the comments on the interface and on the limits point there as well. Asking writes nothing to the item; it only reads Min and Max.

A test can use a small stub item with settable limits. It should pin both inclusive ends, one value just outside each end, "-" on either side and on both, the 64-bit pair above, a float limit such as "3.4028235E+38" compared with itself, and a non-numeric value against a real bound. One more case should hold an unreadable Min next to a crossed Max, since that is where the order of the decisions shows.

@@ -1,12 +1,13 @@
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Utility;
 using System;
+using System.Globalization;
 
 namespace SolsaVel.Common.Interface.EIP
 {
     /// <summary>
     /// One editable device parameter; its number, limits and values are all held as text for
-    /// display.
+    /// display. <see cref="DeviceParameterItemLimits"/> reads the limits as numbers.
     /// </summary>
     public interface IDeviceParameterItem
     {
@@ -61,10 +62,13 @@
 
         /// <summary>
         /// Limits are kept as strings; "-" in Min or Max stands for no bound, as the IsReadOnly
-        /// rule shows.
+        /// rule shows. See <see cref="DeviceParameterItemLimits.NoBound"/>.
         /// </summary>
         string Max { get; }
 
+        /// <summary>
+        /// Lower limit, in the same form as Max.
+        /// </summary>
         string Min { get; }
 
         /// <summary>
@@ -83,6 +87,8 @@
 
         /// <summary>
         /// SetValue has no setter on this interface; a new value goes in through this call.
+        /// Use <see cref="DeviceParameterItemLimits.CheckLimits"/> to ask beforehand whether it
+        /// fits Min and Max.
         /// </summary>
         MyResult SetNewValue(string newValue);
 
@@ -93,4 +99,71 @@
         /// </summary>
         byte[] ValueToByte(object value);
     }
+
+    /// <summary>
+    /// Where a value text stands against the Min and Max of a parameter.
+    /// </summary>
+    public enum DeviceParameterLimitState
+    {
+        /// <summary>
+        /// The value or a bound is not a plain number, and no readable bound is crossed.
+        /// </summary>
+        NotComparable,
+
+        WithinLimits,
+
+        BelowMin,
+
+        AboveMax
+    }
+
+    /// <summary>
+    /// Reads the Min and Max texts of a parameter as numeric limits.
+    /// </summary>
+    public static class DeviceParameterItemLimits
+    {
+        /// <summary>
+        /// Text in Min or Max that stands for no bound.
+        /// </summary>
+        public const string NoBound = "-";
+
+        /// <summary>
+        /// Places newValue against Min and Max, both inclusive, without writing anything.
+        /// Numbers are read in the current culture; without any bound every text is within limits.
+        /// </summary>
+        public static DeviceParameterLimitState CheckLimits(this IDeviceParameterItem item, string newValue)
+        {
+            int? toMin = CompareToBound(newValue, item.Min);
+            int? toMax = CompareToBound(newValue, item.Max);
+
+            if (toMin < 0)
+                return DeviceParameterLimitState.BelowMin;
+            if (toMax > 0)
+                return DeviceParameterLimitState.AboveMax;
+
+            return toMin == null || toMax == null
+                ? DeviceParameterLimitState.NotComparable
+                : DeviceParameterLimitState.WithinLimits;
+        }
+
+        private static int? CompareToBound(string value, string bound)
+        {
+            if (bound == NoBound)
+                return 0;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!double.TryParse(value, NumberStyles.Float, culture, out double number) ||
+                !double.TryParse(bound, NumberStyles.Float, culture, out double limit) ||
+                double.IsNaN(number) || double.IsNaN(limit))
+                return null;
+
+            // double drops the low digits of 64-bit integers, so a tie is settled in decimal.
+            if (number == limit &&
+                decimal.TryParse(value, NumberStyles.Float, culture, out decimal exactNumber) &&
+                decimal.TryParse(bound, NumberStyles.Float, culture, out decimal exactLimit))
+                return exactNumber.CompareTo(exactLimit);
+
+            return number.CompareTo(limit);
+        }
+    }
 }
